An ISV product record carries an all-versions flag and a version string, but nothing answers the question the flag exists for: does this record support a given product version? Equality is the only comparison available, and it is strict. A record marked for all versions still differs from the same product with any other version, and "2.0" differs from "2.00". Callers checking a certification against an installed product must rebuild that logic themselves. Records should answer the support question directly, honour the all-versions flag, and read numeric versions by value. Equality must stay exactly as it is.

Today the class is a plain value record. It has four serialized members: ProductID, Name, AllVersions and Version. Equals compares all four with ordinal string equality, and GetHashCode combines the same four. The comment in Equals says outright that AllVersions does not make Version irrelevant: two records that differ only in Version are unequal even when both have AllVersions set. That is correct for a value type. It also means equality cannot be used to ask whether a certified product covers what a customer actually runs.

Covering is the real job of AllVersions. The flag's doc comment calls it "version independent of product support". In the class, though, the flag only takes part in equality. Any code that wants to know whether product 2 at version "2.00" is covered by a record for product 2 at "2.0" has to invent its own rules. It has to skip the version when the flag is set, and it has to decide whether "2.00" and "2.0" are the same. Each caller will probably answer that differently. The version string is also compared ordinally, so "1.0" and "1.00" are different versions as far as the record knows.

I could loosen Equals so that AllVersions ignores Version, or so that versions compare numerically. I reject that. The tests expect a product built with no version to be unequal to the same product built with "1.0". Hashing would also need to change in step, and records could end up equal while their strings differ. Equality should stay a strict value comparison. The support question belongs in a separate method. I will add a public Covers method taking a product ID and a version string, and leave Equals and GetHashCode untouched.

Covers first requires the product IDs to match. Name plays no part, because the ID is what identifies the product and names are display text that can drift. If AllVersions is set, any version is covered, including null or empty. Otherwise the record's Version and the queried version go through a private VersionsMatch helper.

VersionsMatch treats null as the empty string and trims both sides. It then tries to read both as numeric versions. If both succeed, it compares major, minor, build and revision. A component the string leaves out counts as zero, so "2.0", "2.00" and "2.0.0" all match. If either side is not numeric, such as "2012 R2", it falls back to a case-insensitive ordinal comparison. That keeps free-form version labels usable without pretending to understand them. Two empty strings match, which means a record built without a version and without AllVersions covers only an empty query. That follows naturally from the constructor's empty-string default, and I will say so in the constructor comment.

There is a naming trap. Inside this class, Version is the string property, so a bare Version.TryParse would bind to the property and not compile. Every use of the framework type must be written as System.Version. Another gap is that System.Version refuses single-component strings like "2". I will add a small TryParseVersion helper that appends ".0" when the text has no dot, so "2" is read as 2.0 and matches "2.0". Negative components from the parser (build and revision report -1 when absent) are clamped to zero with Math.Max before comparing.

Certifications hold a list of ISVProduct records, so the common query is "which record in this list covers product X at version Y". I will add a static FindCovering that takes an IEnumerable of products and returns the first record that covers the query, or null if none does. It skips null entries, because a deserialized list can contain them. A null list is a caller error and throws ArgumentNullException with the parameter name, rather than failing with a null reference inside the loop. This needs System.Collections.Generic, which the file does not import yet, so that using directive becomes part of the work.

Some examples. Take the record built as product 2, "Two", false, "2.0". Under the present code, the only check available is Equals against a record with "2.00", and that returns false. With the new method, Covers(2, "2.00") parses both sides to 2.0 with zero build and revision and returns true. Covers(2, "2.1") returns false, and Covers(3, "2.0") returns false on the ID. Take the record for product 1, "One", true, built with the default empty version. Covers(1, "7.3") returns true because the flag is set, and Covers(1, null) is true as well. Equality with a "1.0" record stays false, as the test expects.

A few more edge cases. Whitespace around a version, as in " 2.0 ", is trimmed before parsing, so it still matches. A label such as "v2" fails numeric parsing and is compared case-insensitively, so it matches "V2" but not "2". Version.TryParse rejects negative or overflowing components, which sends those values to the string fallback instead of throwing. None of these paths throw for any input on the record side, so deserialized records with a null Version are handled too.

The comments have to keep up. The file header describes the class only as a value-compared record, so it should mention that records can also answer support queries. The AllVersions and Version doc comments should point to Covers and explain how each affects it. The comment in Equals says AllVersions does not make Version irrelevant, which is still true, but it should now send readers to Covers for the support question so nobody "fixes" Equals instead.

Nothing about serialization changes. No new data members are added, the DataContract and DataMember names stay the same, and the private and protected setters are untouched. Saved data and anything exchanged with a server read exactly as before. The constructors keep their signatures and defaults, so every existing call site compiles and behaves the same, including the certification built from a list of these records.

Tests should pin down several cases. An all-versions record covers arbitrary and null versions of its own ID and nothing of another ID. "2.0" covers "2.00", "2" and "2.0.0" but not "2.0.1". Non-numeric labels compare case-insensitively. FindCovering returns the first covering record, skips null entries, returns null when nothing matches, and throws for a null list. The existing equality and inequality assertions must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Serializable ISV product record made of an ID, a name, an all-versions flag and a version
  * string, compared by value. Equals and GetHashCode use the same four fields, so equal products
  * hash alike. The parameterless constructor serves deserialization. AllVersions has a private
- * setter, so only the constructor or deserialization can set it.
+ * setter, so only the constructor or deserialization can set it. Apart from strict equality, a
+ * record can answer whether it covers a product version: AllVersions accepts any version, and
+ * numeric versions are read by value, so "2.0" covers "2.00".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torritix.Obviria.Update
@@ -33,12 +36,17 @@
         /// <summary>
         /// Gets a value indicating whether version independent of product support flag.
         /// </summary>
+        /// <remarks>When set, <see cref="Covers"/> accepts any version of the product.</remarks>
         [DataMember(Name = "AllVersions")]
         public bool AllVersions { get; private set; }
 
         /// <summary>
         /// Gets the product version information.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Covers"/> reads numeric versions by value, treating missing trailing
+        /// components as zero, and compares other labels ignoring case.
+        /// </remarks>
         [DataMember(Name = "Version")]
         public string Version { get; protected set; }
 
@@ -65,7 +73,8 @@
             this.Name = name;
             this.AllVersions = allVersions;
             // version defaults to the empty string when the argument is omitted, so equality
-            // against a product built with an explicit version depends on that default.
+            // against a product built with an explicit version depends on that default. Without
+            // AllVersions, such a record covers only an empty or null version query.
             this.Version = version;
         }
 
@@ -98,12 +107,83 @@
 
             // Strings compare with ordinal ==, so Version "1.0" and "1.00" differ. AllVersions
             // does not make Version irrelevant: two products that differ only in Version are
-            // unequal even when both have AllVersions set.
+            // unequal even when both have AllVersions set. Use Covers to ask whether a record
+            // supports a given version.
             return other.ProductID == this.ProductID
                    && other.Name == this.Name 
                    && other.AllVersions == this.AllVersions
                    && other.Version == this.Version;
         }
+
+        /// <summary>
+        /// Determines whether this product record covers the given product ID and version.
+        /// </summary>
+        /// <param name="productID">The product ID to check.</param>
+        /// <param name="version">The version to check; null is treated as the empty string.</param>
+        /// <returns>true when the IDs match and either all versions are supported or the versions match.</returns>
+        public bool Covers(uint productID, string version)
+        {
+            if (productID != this.ProductID)
+            {
+                return false;
+            }
+
+            return this.AllVersions || VersionsMatch(this.Version, version);
+        }
+
+        /// <summary>
+        /// Finds the first product in a list that covers the given product ID and version.
+        /// </summary>
+        /// <param name="products">The products to search.</param>
+        /// <param name="productID">The product ID to check.</param>
+        /// <param name="version">The version to check.</param>
+        /// <returns>The first covering product, or null when none covers it.</returns>
+        public static ISVProduct FindCovering(IEnumerable<ISVProduct> products, uint productID, string version)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException("products");
+            }
+
+            foreach (var product in products)
+            {
+                if (product != null && product.Covers(productID, version))
+                {
+                    return product;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool VersionsMatch(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+
+            System.Version leftVersion;
+            System.Version rightVersion;
+            if (TryParseVersion(left, out leftVersion) && TryParseVersion(right, out rightVersion))
+            {
+                return leftVersion.Major == rightVersion.Major
+                       && leftVersion.Minor == rightVersion.Minor
+                       && Math.Max(leftVersion.Build, 0) == Math.Max(rightVersion.Build, 0)
+                       && Math.Max(leftVersion.Revision, 0) == Math.Max(rightVersion.Revision, 0);
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseVersion(string text, out System.Version result)
+        {
+            // System.Version needs at least two components, so "2" is read as "2.0".
+            if (text.Length > 0 && text.IndexOf('.') < 0)
+            {
+                text = text + ".0";
+            }
+
+            return System.Version.TryParse(text, out result);
+        }
         #endregion Methods
     }
 }
